When reading the stored ksc configuration fails at startup, the manager logs the error and carries on as if no ksc had ever been configured. Callers cannot tell a failed load from an empty storage, and nothing short of stopping the manager or entering the configuration again gets the stored one back. Let callers find out why the stored configuration could not be loaded, and let them have it loaded again on a running manager, either once or a limited number of times with a pause that can be cancelled. A session that already works must never be disturbed. Startup itself must keep succeeding as it does today.

Initialize takes the writer lock, returns early if it has already run, calls LoadKscFromStorage_NoThrow and then sets IsInitialized to true. The load method catches every exception and only writes it to the log. So a storage that is briefly unavailable at the wrong moment leaves a manager that is initialized but holds no session, and the comment there says outright that later calls get KscServiceNotConfiguredException.

There are two gaps in that. The first is information: the exception goes to the log and nowhere else, so a null session after a failed read looks exactly like a null session after reading an empty storage. GetConnectionStatus, for instance, returns null through the null-conditional access in both cases. An administrator told that nothing is configured may well type everything in again, although a perfectly good configuration is still stored.

The second gap is recovery. Calling Initialize again does not help, because of the early return. The routes left are Stop followed by Initialize, which takes the manager out of service for a moment, or SetKsc, which requires the caller to know the settings that storage already holds. Neither is a sensible answer to a storage that needed a few more seconds.

I want to keep startup tolerant. Letting Initialize throw would surface the problem, but it would turn a recoverable condition into a service that probably fails to start, and the present comment shows that swallowing is deliberate. Removing the early return so that Initialize can be repeated is tempting too, but callers may rely on a second call being harmless. So Initialize behaves as before, and only its comments change, since the stored config is no longer loaded just once in the manager's life.

Instead I remember the failure in a field, _storageLoadError, next to _kscSession and under the same lock. GetStorageLoadError reads it under the reader lock after the usual state check, just as GetConnectionStatus does. Returning the exception rather than a flag costs nothing extra and tells the caller whether waiting is worthwhile or the stored data itself is the problem.

The field is only useful if it never goes stale, so I hold to one rule: it is non-null only while there is no session and the last load threw. LoadKscFromStorage_NoThrow clears it before each try. SetKsc clears it at the point where the new session goes into the field, before SaveKsc runs, because the new session stays in place even if saving throws. Stop clears it together with IsInitialized, so the next Initialize begins clean. Without the reset in SetKsc, an old startup error could reappear after a later deletion of the connection.

The catch block needs some care. An exception can also arrive after a session has been created, when starting its background updates throws. That session stays in the field today, and I do not want to change that, so the error is recorded only if _kscSession is still null. The doc comment on the load method claims the field stays null whenever loading throws, which is too broad, and I narrow it to failures that happen before a session exists.

For recovery, ReloadKsc takes the writer lock, checks the state and loads only if there is no session. It returns whether a session exists afterwards. With a working session it returns true without touching storage, which matters because replacing a live session would drop its connection for no benefit. Someone who wants different settings already has SetKsc for that. If storage was simply empty at startup, the method reads it again and returns false if it is still empty, with no error recorded.

A storage that comes up late calls for more than one try, and a loop in every caller would have to work out for itself when to give up. The second overload takes a number of attempts, a delay and a cancellation token. It stops early as soon as no load error remains, which covers both a successful load and an empty storage, since waiting for a configuration nobody has saved makes no sense. The lock is taken per attempt and released before Task.Delay, so SetKsc, Stop and ordinary calls can get through during the pause. If SetKsc wins that race, the next attempt finds a session and returns true. If Stop wins, the next attempt throws the same invalid state exception as any other call on a stopped manager.

Take a storage whose first read throws and whose second returns a valid config. Today Initialize finishes, GetConnectionStatus returns null, and it goes on returning null however often Initialize is called. With the new members, GetStorageLoadError returns the exception from the first read, ReloadKsc() builds the session and returns true, and GetStorageLoadError then returns null. If the storage always throws, ReloadKsc(3, TimeSpan.FromSeconds(5), token) on the failed manager reads three times with two pauses of five seconds in between, logs each failure and returns false, leaving the last error available.

Arguments are checked before any lock is taken. Fewer than one attempt or a negative delay gives ArgumentOutOfRangeException. The delay check is not redundant: Task.Delay treats minus one millisecond as an endless wait, which nobody asking for a limited number of attempts would expect. A delay of zero is allowed and simply retries at once. Cancellation surfaces as the usual cancellation exception, either while waiting for the lock or during the pause, and leaves the manager as the last attempt left it. It does not interrupt a storage read already under way, because the storage call takes no token.

The writer lock is held while storage is read, as it already is in Initialize, so a slow read keeps other calls waiting for that long. Reading outside the lock would avoid this, but then a concurrent SetKsc could be overtaken by an older config, and guarding against that would take more machinery than the delay warrants. No session exists during such a load, so any call needing one would only be refused anyway.

I keep the new members on the class itself and leave IKscManager alone, since widening the interface would oblige any other implementation to follow. The service registration adds KscManager as a singleton and resolves IKscManager to that same instance, so code that wants to recover can ask for the concrete type and act on the manager everyone else uses. Existing members keep their signatures, and KscServiceNotConfiguredException is still what operations throw after a failed load.

Tests can use a fake storage and replace SessionFactory. They should pin down that a throwing read leaves Initialize successful and the error available, that an empty storage reports no error, and that a reload after recovery returns true and clears the error. Others should check that reloading with a live session neither reads storage nor creates a session, that SetKsc and Stop both clear the error, that the repeated form reads exactly as often as asked when every read fails but only once when storage is empty, and that a session whose background start throws stays in use with no load error reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.ErrorHandling;
@@ -35,6 +36,11 @@
 		private readonly IKscStorage _kscStorage;
 		private readonly IComponentLogger _logger;
 		private IKscSession _kscSession;
+		/// <summary>
+		/// The error of the last load from storage. Not null only while there is no session
+		/// because that load threw. Guarded by the same lock as the session.
+		/// </summary>
+		private Exception _storageLoadError;
 		private readonly IConfigDataProvider _configDataProvider;
 		public bool IsInitialized { get; private set; }
 		private readonly AsyncReaderWriterLock _lock = new AsyncReaderWriterLock();
@@ -55,12 +61,14 @@
 		{
 			using (_lock.WriterLock())
 			{
-				// Calling Initialize again is harmless: the stored config is loaded only once.
+				// Calling Initialize again is harmless: it loads the stored config only once.
+				// ReloadKsc is the way to repeat a failed load.
 				if (IsInitialized)
 					return;
 				// A failure to load is logged and swallowed, so the manager still becomes
 				// initialized, but unconfigured; later calls then get
-				// KscServiceNotConfiguredException.
+				// KscServiceNotConfiguredException until ReloadKsc or SetKsc provides a session.
+				// GetStorageLoadError tells this case from an empty storage.
 				LoadKscFromStorage_NoThrow();
 				IsInitialized = true;
 			}
@@ -77,6 +85,8 @@
 				using (_kscSession)
 				{
 					_kscSession = null;
+					// The next Initialize loads from storage again and must not inherit an old error.
+					_storageLoadError = null;
 					IsInitialized = false;
 				}
 			}
@@ -103,6 +113,72 @@
 			{
 				ThrowIfNotValidState_NoLock();
 				return _kscSession?.ConnectionStatus;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the stored ksc configuration could not be loaded.
+		/// </summary>
+		/// <returns>
+		/// The error of the last load from storage, or null when a session exists or the storage
+		/// holds no configuration.
+		/// </returns>
+		public Exception GetStorageLoadError()
+		{
+			using (_lock.ReaderLock())
+			{
+				ThrowIfNotValidState_NoLock();
+				return _storageLoadError;
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored ksc configuration again if there is no session. An existing session is
+		/// left untouched.
+		/// </summary>
+		/// <returns>
+		/// True if a session exists afterwards. False if the storage holds no configuration or
+		/// loading failed; GetStorageLoadError tells which.
+		/// </returns>
+		public bool ReloadKsc()
+		{
+			_logger.Trace("KscManager: reloading ksc from storage...");
+			using (_lock.WriterLock())
+			{
+				ReloadIfNoSession_NoLock();
+				return _kscSession != null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored ksc configuration again if there is no session, and repeats a failed
+		/// load after a delay. An empty storage is not a failure and is not retried.
+		/// </summary>
+		/// <param name="attempts">Maximum number of loads, at least one.</param>
+		/// <param name="delay">Pause between two loads.</param>
+		/// <param name="cancellationToken">Cancels waiting for the lock and the pauses.</param>
+		/// <returns>True if a session exists afterwards.</returns>
+		public async Task<bool> ReloadKsc(int attempts, TimeSpan delay, CancellationToken cancellationToken)
+		{
+			if (attempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+			// Task.Delay would take a delay of -1 ms as an endless wait.
+			if (delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay must not be negative.");
+
+			_logger.Trace($"KscManager: reloading ksc from storage, attempts: {attempts}");
+			for (var attempt = 1; ; attempt++)
+			{
+				using (await _lock.WriterLockAsync(cancellationToken))
+				{
+					ReloadIfNoSession_NoLock();
+					if (_storageLoadError == null || attempt == attempts)
+						return _kscSession != null;
+				}
+
+				// The lock is free during the pause, so SetKsc and Stop are not held up. The next
+				// attempt checks the state and the session again.
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -125,6 +201,8 @@
 				using (_kscSession)
 				{
 					_kscSession = kscSession;
+					// An earlier failure to load no longer matters once there is a session.
+					_storageLoadError = null;
 					// The config is saved while the old session is being replaced. If saving
 					// throws, the new session stays in place and the old one is still disposed.
 					_kscStorage.SaveKsc(config);
@@ -402,10 +480,12 @@
 
 
 		/// <summary>
-		/// Leaves _kscSession null when storage holds no config or loading throws.
+		/// Leaves _kscSession null when storage holds no config or loading throws before a session
+		/// is created. In the second case the error is kept in _storageLoadError.
 		/// </summary>
 		private void LoadKscFromStorage_NoThrow()
 		{
+			_storageLoadError = null;
 			try
 			{
 				var config = _kscStorage.GetKscConfig();
@@ -418,7 +498,21 @@
 			catch (Exception e)
 			{
 				_logger.Error(e, "KscManager: Load ksc form storage failed");
-			}
+				// A session that was created stays in use even if starting its updates threw, so
+				// only a missing session counts as a failed load.
+				if (_kscSession == null)
+					_storageLoadError = e;
+			}
+		}
+
+		/// <summary>
+		/// Callers must already hold the writer lock. Never replaces an existing session.
+		/// </summary>
+		private void ReloadIfNoSession_NoLock()
+		{
+			ThrowIfNotValidState_NoLock();
+			if (_kscSession == null)
+				LoadKscFromStorage_NoThrow();
 		}
 
 		/// <summary>
